The material craft window always works from the first craft material listed for the target, even when the user owns none of it or too little of it. If the target has more than one possible source and only a later one is stocked, the button can be enabled while the window shows the wrong material. Pressing it then upgrades a material the user doesn't have, or fails outright because no item is found. The window should show the source the user can actually craft from, and clicking craft should upgrade that same source. It should never act on one the user is short of.

Today Refresh asks MaterialItem.find_craft_materials for the target's possible sources and keeps only sources[0], whatever the user owns. That choice drives everything the window shows. The material frame, the "count/need" label and the gold label all describe the first listed source. The craft button, however, is locked or unlocked through MaterialItem.isAvailableCraft(target), which looks at the target rather than at the chosen source. If isAvailableCraft considers every source of the target, which is probably the case, the two can disagree. The button says the craft is possible while the window shows a material the user is short of.

OnClickCraft makes this worse. It checks source for null, re-checks isAvailableCraft, and then calls Root.Instance.UserInfo.GetMaterialItemByID(source.GetID()).Uprade() directly. GetCount in the same class already treats a null result from GetMaterialItemByID as "owns none", so null is an expected answer. OnClickCraft dereferences it anyway.

Take a target with two sources A and B and a need count of 10. Say the user owns no A at all and 12 of B. Under the present lines, source is A and the label reads "0/10". If isAvailableCraft accepts B, the button is unlocked. A click then calls GetMaterialItemByID(A), gets null and throws. If the user instead owns 3 A and 12 B, the click calls Uprade on the A stack of 3, which cannot meet the need count. Either the request fails or it spends the wrong material. In both cases the 12 B that make the craft possible are ignored.

The cause is the fixed index. The fix is to choose the source by what the user holds. I want one small routine that takes the target, gets the list from find_craft_materials, and returns the first entry whose owned count, read through the existing GetCount, is at least the need count. When no entry qualifies, it returns sources[0]. That keeps today's display for the common single-source case and for the "nothing is craftable yet" case, where showing the first material with its shortfall is still the most useful hint. When the list is empty it returns null, as the present conditional does.

The need count is currently read inline in Refresh through NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "materialUpgradeNeedCount"). The picking routine needs the same value, and so does the click handler. So I pull that expression into one helper and call it from all three places. This reads the same server property with the same key, so nothing about the setting changes. The label text stays "count/need" with the same numbers, for example "12/10" for B above.

OnClickCraft must not trust the source remembered from the last Refresh. The existing comment already admits counts may have changed since then, and the same reasoning applies to which source qualifies. So the handler looks the target up again and returns if it is null or not available. It then picks the source again with the same routine and stores it in the field. It fetches the item for that source and only calls Uprade when the item exists and its bundleCount reaches the need count. If that last check fails, the counts have shifted under the window. Calling Refresh there brings the display and the button lock back in line with reality instead of silently doing nothing.

I considered two other approaches. One is to keep sources[0] and merely null-check the item in OnClickCraft. That would stop the exception, but the window would still show a material the user cannot use while the button invites a click. A click would do nothing, so the bug would just become quiet. The other is to lock the button based on the chosen source's count instead of isAvailableCraft. That discards whatever else isAvailableCraft checks, probably gold, and it would still pick the wrong source. Picking the right source fixes both the display and the action, and leaves the lock logic as it is.

There is a smaller related flaw in the same flow. When DataMaterial.GetByID(targetID) returns null, Refresh logs and returns early. It leaves source pointing at whatever the previous target used and leaves the button in its previous lock state. A click after that would then go through the old source. In that early return I clear source and lock btnCraft, so an invalid target can never trigger an upgrade of a stale material. The new null check on the target in OnClickCraft covers the same case from the click side. It also avoids handing a null target to isAvailableCraft.

On edge cases: with a single source, the result is identical to today whether or not the user has enough, because both the loop and the fallback return sources[0]. With several qualifying sources, the first qualifying one in list order wins. That keeps the order find_craft_materials gives, and a caller who relied on "first listed" still gets it whenever that one is usable. An empty list still yields null, blanks the material frame and labels, and OnClickCraft returns before touching any item. The comparison is "at least", so owning exactly the need count qualifies, and that matches a label reading "10/10".

Callers stay untouched. The lobby and common UI still set targetID and assign callbackFinishCraft before showing the window. Another screen still invokes callbackFinishCraft directly. Neither the delegate nor the public fields change. OnCompleteMaterialCraft still calls Refresh and then the callback, and the refresh now re-picks the source after the counts drop.

Comments need to follow the code. The file header says the source Refresh picks is what OnClickCraft upgrades. That is no longer quite right, because both now pick by the same rule independently, so I reword it to describe the rule. The comment in Refresh saying only the first craft material is used becomes false and shrinks to the empty-list case. The comment in OnClickCraft grows to mention that the source is re-checked along with availability.

A test should pin down several cases, all with a need count of 10. Sources [A, B] with A owned 0 and B owned 12 select B, show "12/10", and upgrade the B item on click. A owned 3 and B owned 4 select A and show "3/10", as before. A single source behaves exactly as it does now. An empty source list leaves the frame empty and never calls Uprade. An unknown targetID after a valid one leaves the button locked and makes a click a no-op.

@@ -1,7 +1,8 @@
 /*
  * Refresh redraws the window from targetID and the user's material counts, and locks the craft
  * button unless isAvailableCraft allows it. It runs on enable and on each RefreshMaterialCraft or
- * OnCompleteMaterialCraft broadcast. The source it picks is what OnClickCraft upgrades.
+ * OnCompleteMaterialCraft broadcast. It shows the first craft material the user owns enough of, or
+ * the first one listed if none is enough; OnClickCraft picks again the same way before it upgrades.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,15 +49,16 @@
 		if (target == null)
 		{
 			Debug.LogError("UIMaterialCraft::Refresh() not a material " + targetID);
+			// Forget the previous target's source so a click cannot upgrade it.
+			source = null;
+			UIManager.Lock(btnCraft, true);
 			return;
 		}
 
 		targetFrame.Setup(target, GetCount(targetID), UIItemFrame.EStateCurrent.Normal, false);
 
-		List<DataMaterial> sources = MaterialItem.find_craft_materials(target);
-		// Only the first craft material is used; if there is none, source stays null and the
-		// material side is blank.
-		source = (sources.Count > 0) ? sources[0] : null;
+		// If there is no craft material, source is null and the material side is blank.
+		source = PickSource(target);
 		if (source == null)
 		{
 			materialFrame.Reset(UIItemFrame.EStateCurrent.Empty);
@@ -68,7 +70,7 @@
 			int count = GetCount(source.GetID());
 			materialFrame.Setup(source, count, UIItemFrame.EStateCurrent.Normal, false);
 			// For example, 7 owned with a need count of 10 shows "7/10".
-			labelMaterialCount.text = count + "/" + NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "materialUpgradeNeedCount");
+			labelMaterialCount.text = count + "/" + GetNeedCount();
 			// A throwaway MaterialItem with key 0 and count 0 is built just to read priceOfUpgrade
 			// for the source id.
 			labelGold.text = new MaterialItem(0, source.GetID(), 0).priceOfUpgrade.ToString();
@@ -82,6 +84,32 @@
 		return (item != null) ? item.bundleCount : 0;
 	}
 
+	int GetNeedCount()
+	{
+		return NetworkManager.Instance.ServerProperty.GameExtraInfos<int>("etc", "materialUpgradeNeedCount");
+	}
+
+	// Prefers the first craft material the user owns at least the need count of; otherwise the
+	// first one listed, so the window still shows what is missing. Null when there is none.
+	DataMaterial PickSource(DataMaterial target)
+	{
+		List<DataMaterial> sources = MaterialItem.find_craft_materials(target);
+		if (sources.Count == 0)
+		{
+			return null;
+		}
+
+		int needCount = GetNeedCount();
+		for (int i = 0; i < sources.Count; i++)
+		{
+			if (GetCount(sources[i].GetID()) >= needCount)
+			{
+				return sources[i];
+			}
+		}
+		return sources[0];
+	}
+
 	void OnCompleteMaterialCraft()
 	{
 		Refresh();
@@ -93,11 +121,27 @@
 
 	void OnClickCraft(GameObject go)
 	{
-		// Availability is checked again because counts may have changed since the last Refresh.
-		if (source != null && MaterialItem.isAvailableCraft(DataMaterial.GetByID(targetID)))
+		// Availability and the source are checked again because counts may have changed since the
+		// last Refresh.
+		DataMaterial target = DataMaterial.GetByID(targetID);
+		if (target == null || !MaterialItem.isAvailableCraft(target))
 		{
-			Root.Instance.UserInfo.GetMaterialItemByID(source.GetID()).Uprade();
+			return;
 		}
+
+		source = PickSource(target);
+		if (source == null)
+		{
+			return;
+		}
+
+		MaterialItem item = Root.Instance.UserInfo.GetMaterialItemByID(source.GetID());
+		if (item == null || item.bundleCount < GetNeedCount())
+		{
+			Refresh();
+			return;
+		}
+		item.Uprade();
 	}
 
 	void OnClickClose(GameObject go)
